Painting the formula grid does needless work. Every time a cell is formatted, the row's BOMDoorFormulaType is looked up and converted, even for columns whose background never depends on it. Repainting and scrolling should not pay for that. Greying must stay exactly as it is. If a row's type cannot be read, the error should be reported only for cells whose greying depends on the type.

`grdMain_CellFormatting` runs for each cell the grid paints, so its cost is multiplied by the number of cells on screen. At present it works out `formulaType` before it knows which column it is formatting. That expression indexes `grdMain` by the name "BOMDoorFormulaType", which makes the grid search its columns for the name, and it does so twice whenever the value is not `DBNull`: once for the comparison and once for `Convert.ToInt32`. Only afterwards does the switch on `DataPropertyName` decide whether the type matters.

The cause is purely the order of the work, so I want each case that compares the type to fetch it itself, through a small private method that reads the cell once. I considered a list of affected columns checked at the top of the handler. That would be another column table to keep in step, beside the one that already has to match `grdMain_CellBeginEdit`, and a name missing from it would silently lose its grey background. Remembering the type per row would save more reads, but it would need invalidation whenever the value changes or rows move, and a stale entry would grey the wrong cells. Reading on demand has neither problem.

Take a row with type 1 and a column whose `DataPropertyName` matches no case. The present lines do two named lookups and a conversion, then leave the background alone; the new lines touch no type cell and also leave it alone. For `ItemAttrib4Formula` in the same row, both versions obtain 1 and set `LightGray`, but the new lines do one lookup instead of two. For `ItemAttrib2Formula` with `DBNull`, both treat the type as 0 and grey the cell.

The visible difference is in failures. If the type holds text that cannot be converted, the present code throws for every column of that row, whereas the new code throws only where a case asks for the type. Those exceptions still leave through the handler's own try block, because the new method catches nothing. I accept fewer repeated reports, since an unrelated cell has no use for the value. `MeterialSeriesNCodeID` must fetch the type before its combined condition, so that types 1 and 2 still decide the result ahead of the value mode check. The comment above the index check also has to change, because it describes lookups that run for every cell.

A test should format each listed column with `DBNull`, 0, 1 and 2 and compare the background with today's result, including `MeterialSeriesNCodeID` at type 0 with `ChildItemValueMode` filled. It should also format an unlisted column in a row with an unconvertible type and expect no error, then format `ItemAttrib1Formula` in that row and expect one. The edit form constructs this adapter with just its grid, and that constructor call needs no change.

@@ -358,11 +358,12 @@
         {
             try
             {
-                // CellFormatting fires on every repaint of a cell, so this check and the lookups
-                // below run often; they only read cells and never write them.
+                // CellFormatting fires on every repaint of a cell, so the formula type is not read
+                // up front: only the cases that compare it fetch it, and all other columns skip
+                // the lookup. Cells are only read here, never written.
                 if (args.RowIndex > -1 && args.ColumnIndex > -1)
                 {
-                    int formulaType = (grdMain["BOMDoorFormulaType", args.RowIndex].Value == DBNull.Value) ? 0 : Convert.ToInt32(grdMain["BOMDoorFormulaType", args.RowIndex].Value);
+                    int formulaType;
                     string columnName = grdMain.Columns[args.ColumnIndex].DataPropertyName;
 
                     bool set = false;
@@ -371,6 +372,115 @@
                     // greyed cells are also locked. It covers ChildItemNCode, which the
                     // value-change handler does not. It also greys MeterialSeriesNCodeID when a
                     // value mode is set.
+                    switch (columnName)
+                    {
+                        case "ItemAttrib1Formula":
+                            formulaType = GetRowFormulaType(args.RowIndex);
+                            if (formulaType == 2)
+                            {
+                                set = true;
+                            }
+
+                            break;
+
+                        case "ItemAttrib4Formula":
+                        case "InStallDirection":
+                        case "DoorIncisionQty":
+                            formulaType = GetRowFormulaType(args.RowIndex);
+                            if (formulaType == 1 || formulaType == 2)
+                            {
+                                set = true;
+                            }
+
+                            break;
+
+                        case "ItemAttrib2Formula":
+                        case "ItemAttrib3Formula":
+                        case "ItemAttrib5Formula":
+                        case "ItemAttrib6Formula":
+                        case "GTStyleFormula":
+                        case "GTFittingFormula":
+                        case "GTModelFormula":
+                            formulaType = GetRowFormulaType(args.RowIndex);
+                            if (formulaType == 0 || formulaType == 2)
+                            {
+                                set = true;
+                            }
+
+                            break;
+
+                        case "ChildItemNCodeID":
+                        case "ChildItemNCode":
+                            if (grdMain.Columns.Contains("ChildItemValueMode") && grdMain["ChildItemValueMode", args.RowIndex].Value != DBNull.Value)
+                            {
+                                set = true;
+                            }
+
+                            break;
+
+                        case "MeterialSeriesNCodeID":
+                            formulaType = GetRowFormulaType(args.RowIndex);
+                            // && binds tighter than ||, so the value mode check is grouped on its
+                            // own. For example, type 0 with ChildItemValueMode filled still greys
+                            // the material series column.
+                            if (formulaType == 1 || formulaType == 2 ||
+                                grdMain.Columns.Contains("ChildItemValueMode") && grdMain["ChildItemValueMode", args.RowIndex].Value != DBNull.Value)
+                            {
+                                set = true;
+                            }
+
+                            break;
+                    }
+
+                    if (set)
+                    {
+                        // Only the background changes; the cell stays editable as far as
+                        // formatting is concerned, and grdMain_CellBeginEdit does the blocking.
+                        args.CellStyle.BackColor = Color.LightGray;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取指定行的公式类型，DBNull 视为 0
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private int GetRowFormulaType(int rowIndex)
+        {
+            // The cell is looked up by column name, which searches the grid's columns, so its
+            // value is fetched once and reused. Conversion errors go to the calling handler.
+            object value = grdMain["BOMDoorFormulaType", rowIndex].Value;
+            return (value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
+        #endregion  修改值格式及相关行的可访问性
+
+        #region 控制不适用的列不可编辑
+        /// <summary>
+        /// 控制不适用的列不可编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void grdMain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs args)
+        {
+            try
+            {
+                if (args.RowIndex > -1 && args.ColumnIndex > -1)
+                {
+                    // Same DBNull-as-0 rule as the other handlers, so a new row with no type is
+                    // treated as type 0. For example, ItemAttrib2Formula is locked while
+                    // ItemAttrib4Formula is editable.
+                    int formulaType = (grdMain["BOMDoorFormulaType", args.RowIndex].Value == DBNull.Value) ? 0 : Convert.ToInt32(grdMain["BOMDoorFormulaType", args.RowIndex].Value);
+                    string columnName = grdMain.Columns[args.ColumnIndex].DataPropertyName;//列名
+
+                    bool set = false;
+
+                    // This must match the greyed columns in grdMain_CellFormatting.
                     switch (columnName)
                     {
                         case "ItemAttrib1Formula":
@@ -415,98 +525,6 @@
                             break;
 
                         case "MeterialSeriesNCodeID":
-                            // && binds tighter than ||, so the value mode check is grouped on its
-                            // own. For example, type 0 with ChildItemValueMode filled still greys
-                            // the material series column.
-                            if (formulaType == 1 || formulaType == 2 ||
-                                grdMain.Columns.Contains("ChildItemValueMode") && grdMain["ChildItemValueMode", args.RowIndex].Value != DBNull.Value)
-                            {
-                                set = true;
-                            }
-
-                            break;
-                    }
-
-                    if (set)
-                    {
-                        // Only the background changes; the cell stays editable as far as
-                        // formatting is concerned, and grdMain_CellBeginEdit does the blocking.
-                        args.CellStyle.BackColor = Color.LightGray;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-        }
-        #endregion  修改值格式及相关行的可访问性
-
-        #region 控制不适用的列不可编辑
-        /// <summary>
-        /// 控制不适用的列不可编辑
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void grdMain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs args)
-        {
-            try
-            {
-                if (args.RowIndex > -1 && args.ColumnIndex > -1)
-                {
-                    // Same DBNull-as-0 rule as the other handlers, so a new row with no type is
-                    // treated as type 0. For example, ItemAttrib2Formula is locked while
-                    // ItemAttrib4Formula is editable.
-                    int formulaType = (grdMain["BOMDoorFormulaType", args.RowIndex].Value == DBNull.Value) ? 0 : Convert.ToInt32(grdMain["BOMDoorFormulaType", args.RowIndex].Value);
-                    string columnName = grdMain.Columns[args.ColumnIndex].DataPropertyName;//列名
-
-                    bool set = false;
-
-                    // This must match the greyed columns in grdMain_CellFormatting.
-                    switch (columnName)
-                    {
-                        case "ItemAttrib1Formula":
-                            if (formulaType == 2)
-                            {
-                                set = true;
-                            }
-
-                            break;
-
-                        case "ItemAttrib4Formula":
-                        case "InStallDirection":
-                        case "DoorIncisionQty":
-                            if (formulaType == 1 || formulaType == 2)
-                            {
-                                set = true;
-                            }
-
-                            break;
-
-                        case "ItemAttrib2Formula":
-                        case "ItemAttrib3Formula":
-                        case "ItemAttrib5Formula":
-                        case "ItemAttrib6Formula":
-                        case "GTStyleFormula":
-                        case "GTFittingFormula":
-                        case "GTModelFormula":
-                            if (formulaType == 0 || formulaType == 2)
-                            {
-                                set = true;
-                            }
-
-                            break;
-
-                        case "ChildItemNCodeID":
-                        case "ChildItemNCode":
-                            if (grdMain.Columns.Contains("ChildItemValueMode") && grdMain["ChildItemValueMode", args.RowIndex].Value != DBNull.Value)
-                            {
-                                set = true;
-                            }
-
-                            break;
-
-                        case "MeterialSeriesNCodeID":
                             if (formulaType == 1 || formulaType == 2 ||
                                 grdMain.Columns.Contains("ChildItemValueMode") && grdMain["ChildItemValueMode", args.RowIndex].Value != DBNull.Value)
                             {
